An encrypted backup copy can only be checked by decrypting it to a file on disk first. That means a full plain copy of the database is written out just to compare fingerprints, and it has to be cleaned up again. We need a way to get the SHA-256 of an encrypted copy's plain content straight from the encrypted file and its passphrase, with nothing plain written to disk. A wrong passphrase or a damaged file should give a plain "no answer" rather than an exception. Plain SHA-256 fingerprints and decryption to a file must behave exactly as they do now.

The class does two jobs today. It fingerprints a file with SHA-256, and it encrypts or decrypts a file with a passphrase. The encrypted layout is salt, IV, AES-256-CBC cipher text, then an HMAC-SHA256 tag over everything before it. The only way back to the plain content is `DecryptFile`, and it has to have a `dst` path. Within this class, the plain content of an encrypted copy can only be fingerprinted by decrypting it into a temporary file, hashing that file with `Sha256`, and deleting it afterwards. For a database backup that is a full plain copy written out and read back in, only to produce 64 hex characters.

The pieces needed to do better are already here. `Mac` drives an `HMACSHA256` through a `CryptoStream` over `Stream.Null`, so it hashes bytes as they stream past and writes nothing. Decryption is also a `CryptoStream` in write mode, and its target is just a stream. If the decryptor writes into a second `CryptoStream` that feeds a `SHA256` into `Stream.Null`, the plain bytes are hashed as they come out and never land anywhere.

I don't want to copy the validation logic into a second public method. `DecryptFile` reads the head and the tag, derives the keys, checks the MAC, and only then decrypts. I will split that body in two. One private helper reads the file's length, rejects files whose body is shorter than 48 bytes, reads the salt, IV and tag, derives `Keys`, and compares `Mac` with the tag. It returns the keys plus the IV and body length through out parameters, or null when the check fails. A second helper takes those values and any target stream, and runs the AES decryptor from offset 32 for `body - 32` bytes through `Copy`. `DecryptFile` then becomes: validate, return false on null, decrypt into `File.Create(dst)`. The new public method does the same but decrypts into the hashing stream.

The decrypt helper should own the target stream. Today the output `FileStream` sits in a `using` together with the decryptor `CryptoStream`. If I pass `File.Create(dst)` as an argument and something throws before the decryptor wraps it, the handle would stay open. `File.Delete(dst)` in the catch would then fail quietly and leave a half file behind. Wrapping the parameter in `using (to)` at the top of the helper keeps it closed on every path. Disposing it a second time after the `CryptoStream` has already closed it is harmless for both stream types. For the hashing case the double dispose also matters in a good way. Disposing the outer decryptor flushes the last plain block into the hashing stream, and then disposing that stream finalises the SHA-256. `h.Hash` is therefore complete when I read it, the same way `Mac` reads `h.Hash` after its stream is disposed.

One order must not change. `DecryptFile` promises "no dst left behind" for a wrong passphrase, and today it never creates `dst` until the MAC has matched. In the new shape `File.Create(dst)` is still only evaluated after the validating helper returns non-null, so a wrong passphrase still leaves no file at all. The catch block that deletes `dst` for later failures stays as it is.

The hex formatting in `Sha256` is `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()`. The new method must produce exactly the same form, or comparing it with a stored fingerprint would fail on dashes. I will move that expression into a small helper that both methods call, so the two formats cannot drift apart. `Sha256` returns the same string as before. BackupEngine compares a stored value against `Crypto.Sha256(backupPath)` ignoring case, so the format probably needs to stay exactly as it is, and it does.

For failures the new method mirrors `DecryptFile`. It returns null in the same cases where `DecryptFile` returns false: a file too short to hold a header and tag, a MAC mismatch from a wrong passphrase or damage, or any exception on the way, caught with the same bare `catch` style. There is no `dst` to clean up. I considered a wider public API that decrypts into a caller-supplied stream. But the stated need is the fingerprint, and that API would push stream ownership questions onto callers. The private stream-based helper gives the same reuse inside the class without that cost.

Take an example. A source file of 100 plain bytes encrypts to 16 + 16 + 112 + 32 = 176 bytes, so `body` is 144. Under the present code, the only way to its fingerprint is `DecryptFile` into a 100-byte temp file and then `Sha256` of that file. Under the new code, passing the encrypted path and the right passphrase returns the same 64 lowercase hex characters that `Sha256` gives for the original 100-byte file, and no file is created. With the wrong passphrase the MAC differs from the stored tag, so the new method returns null and `DecryptFile` still returns false without creating `dst`.

Now a truncated file of 70 bytes. `body` is 70 − 32 = 38, which is below 48, so the helper returns null. `DecryptFile` returns false as it does today, and the new method returns null. An empty source encrypts to one padding block, giving 80 bytes and a `body` of exactly 48. That passes the bound, and the new method returns the same string `Sha256` gives for the empty original.

`EncryptFile`, `Keys`, `Mac` and `Copy` are not touched, and neither is the stored format. Files written before and after this work are interchangeable. The file's header comment describes what the class offers, so it gains a sentence about fingerprinting through the encryption. The new public method gets a summary in the same style as `DecryptFile`'s, stating its null result.

A test should encrypt a known file and assert that the new method equals `Sha256` of the original. It should also check that a wrong passphrase and a file cut below 80 bytes both give null. A flipped byte in the cipher text should give null too, because the MAC catches it. Another case should confirm that `DecryptFile` with a wrong passphrase still leaves no `dst`, and that its output after the refactor still hashes to the original. One more should check that the directory of the encrypted file gains no new files while the new method runs.

Whoever checks backups can then call this method on an encrypted copy with the passphrase instead of decrypting it first. How the stored fingerprint is recorded for encrypted copies still has to be checked. The `sha` taken of the artifact is probably of the encrypted file in some paths. Wiring this in is separate from giving the class the capability.

@@ -3,6 +3,8 @@
  * random salt (16 bytes), the IV (16 bytes), the AES-256-CBC cipher text, then an HMAC-SHA256 of
  * all that comes before it (32 bytes). Both keys are derived from the passphrase with PBKDF2, so
  * the HMAC refuses a wrong passphrase or a damaged file before anything is decrypted.
+ * An encrypted copy can also be fingerprinted through its encryption: the plain content is
+ * hashed as it is decrypted, so no plain copy is written to disk just to be checked.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
         {
             using (SHA256 h = SHA256.Create())
             using (FileStream fs = File.OpenRead(path))
-                return BitConverter.ToString(h.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+                return Hex(h.ComputeHash(fs));
         }
 
         public static void EncryptFile(string src, string dst, string pass)
@@ -50,35 +52,38 @@
         {
             try
             {
-                long body = new FileInfo(src).Length - 32;
-                if (body < 48) return false;
-                byte[] head = new byte[32], tag = new byte[32];
-                using (FileStream fs = File.OpenRead(src))
-                {
-                    fs.Read(head, 0, 32);
-                    fs.Seek(body, SeekOrigin.Begin);
-                    fs.Read(tag, 0, 32);
-                }
-                byte[] keys = Keys(pass, head.Take(16).ToArray());
-                if (!Mac(src, keys, body).SequenceEqual(tag)) return false;
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = keys.Take(32).ToArray();
-                    aes.IV = head.Skip(16).ToArray();
-                    using (FileStream inFs = File.OpenRead(src))
-                    using (FileStream outFs = File.Create(dst))
-                    using (CryptoStream cs = new CryptoStream(outFs, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        inFs.Seek(32, SeekOrigin.Begin);
-                        Copy(inFs, cs, body - 32);
-                    }
-                }
+                byte[] iv;
+                long body;
+                byte[] keys = Open(src, pass, out iv, out body);
+                if (keys == null) return false;
+                Decrypt(src, keys, iv, body, File.Create(dst));
                 return true;
             }
             catch
             {
                 try { File.Delete(dst); } catch { }
                 return false;
+            }
+        }
+
+        /// <summary>SHA-256 of the decrypted content, with no plain copy written to disk; null for a wrong passphrase or a damaged file.</summary>
+        public static string Sha256Decrypted(string src, string pass)
+        {
+            try
+            {
+                byte[] iv;
+                long body;
+                byte[] keys = Open(src, pass, out iv, out body);
+                if (keys == null) return null;
+                using (SHA256 h = SHA256.Create())
+                {
+                    Decrypt(src, keys, iv, body, new CryptoStream(Stream.Null, h, CryptoStreamMode.Write));
+                    return Hex(h.Hash);
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -101,6 +106,42 @@
             }
         }
 
+        /// <summary>The keys of an encrypted file once its HMAC matches, with its IV and the length before the HMAC; null otherwise.</summary>
+        static byte[] Open(string src, string pass, out byte[] iv, out long body)
+        {
+            iv = null;
+            body = new FileInfo(src).Length - 32;
+            if (body < 48) return null;
+            byte[] head = new byte[32], tag = new byte[32];
+            using (FileStream fs = File.OpenRead(src))
+            {
+                fs.Read(head, 0, 32);
+                fs.Seek(body, SeekOrigin.Begin);
+                fs.Read(tag, 0, 32);
+            }
+            byte[] keys = Keys(pass, head.Take(16).ToArray());
+            if (!Mac(src, keys, body).SequenceEqual(tag)) return null;
+            iv = head.Skip(16).ToArray();
+            return keys;
+        }
+
+        /// <summary>Decrypts the cipher text of src into to, which is closed afterwards.</summary>
+        static void Decrypt(string src, byte[] keys, byte[] iv, long body, Stream to)
+        {
+            using (to)
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = keys.Take(32).ToArray();
+                aes.IV = iv;
+                using (FileStream inFs = File.OpenRead(src))
+                using (CryptoStream cs = new CryptoStream(to, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                {
+                    inFs.Seek(32, SeekOrigin.Begin);
+                    Copy(inFs, cs, body - 32);
+                }
+            }
+        }
+
         static void Copy(Stream from, Stream to, long count)
         {
             byte[] buf = new byte[81920];
@@ -111,5 +152,10 @@
                 count -= n;
             }
         }
+
+        static string Hex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
